When the current bet step is out of range, the total bet lookup logs an error and then indexes past the bet step table anyway, which throws. The bet check for the current step does the same with no log at all. A table with no bet steps makes both fail outright. A total bet of zero also lets the big and huge win ratios divide by zero, which can wrongly flag a big win. The machine should settle on the nearest valid bet step, treat a missing bet as no bet, and never flag a big win from a meaningless ratio.

GetTotalBet already detects the bad case. Outside tournaments it checks whether betStepsIndex is below zero or at or past betSteps.Length and logs both values. It then reads betSteps[betStepsIndex] anyway, so the log is followed by an IndexOutOfRangeException. IsBetAllowed has the same problem. When betValue is -1 it reads betSteps[betStepsIndex] with no check at all, so a stale index breaks the affordability test before it can answer. With an empty betSteps array even the log line has nothing sensible to report, because any index is out of range.

The second weakness is in CalculatePayout. The big and huge win flags compare totalWin / GetTotalBet() against the multipliers, and the tournament branch also divides by conversionRate. If the bet is zero and the win is zero, the float division gives NaN and both comparisons are false, which happens to be harmless. In the simulator, though, the per-symbol payouts use slotSimulator.totalBet, while the ratio uses GetTotalBet(). A nonzero win over a zero total bet then gives positive infinity, and both flags become true for a spin that had no meaningful bet.

For the index, I prefer clamping to a valid position over throwing or falling back to step 0. The existing log already treats an out-of-range index as something to report rather than something fatal. The nearest step is also the least surprising value. An index one past the end almost certainly means the player was at the top step. I put the clamp in one small private helper that both GetTotalBet and IsBetAllowed use, so the two can never disagree about what the current step is. The helper returns -1 when betSteps is null or empty, because no index can be valid then.

GetTotalBet keeps its log message text exactly as it is. It now logs whenever the clamped index differs from betStepsIndex, or when there is no step at all. It reports a length of 0 for a missing array instead of dereferencing it. With no bet steps it returns 0, which matches what a missing bet means. The tournament branch stays untouched. IsBetAllowed returns false for the current bet when there are no steps, because there is nothing to place. Explicit betValue arguments keep going straight to the wallet comparison as before.

For the ratios, I guard each branch on a positive bet, and in tournaments also on a positive conversionRate. If the guard fails, both flags are set to false. I considered folding the two branches into one expression that divides by a rate of 1 outside tournaments. That would change the arithmetic types relative to the tournament field, and the small duplication is clearer. I read GetTotalBet() once per branch into a local instead of calling it twice, which also avoids logging the same clamp twice in the ratio check.

Some examples. With betSteps of 100, 200 and 500 and betStepsIndex 3, GetTotalBet currently logs and then throws. Afterwards it logs the same message and returns 500. With betStepsIndex -1 it returns 100. IsBetAllowed() with those values compares the wallet against 500 and 100 instead of throwing. With an empty betSteps, GetTotalBet returns 0 and IsBetAllowed() returns false. In simulator mode, take a 1500 coin win with GetTotalBet() at 0. Today that computes infinity and sets slotGotBigWin and slotGotHugeWin. With the guard both stay false.

Nothing else in the payout path needs to change. The per-symbol totalBet outside the simulator, totalBetForMP and the reported result all go through GetTotalBet, so they pick up the clamped value automatically. A valid index gives exactly the same bet as before. A positive bet gives the same ratios, so normal spins are unaffected. The free-spin branch still adds to freeSpinsCoins and leaves the flags alone.

A test should pin down four cases. An index past the end yields the last step and an index below zero yields the first. An empty step table yields a bet of 0 and makes IsBetAllowed() false. A simulated win over a zero total bet leaves both win flags false. A valid index and a positive bet produce the same flags as before.

@@ -235,8 +235,19 @@
     }
 
     /// <summary>
+    /// Clamps betStepsIndex into the range of betSteps; returns -1 when there are no bet steps.
+    /// </summary>
+    private int GetSafeBetStepsIndex()
+    {
+        if (slotEngine.betSteps == null || slotEngine.betSteps.Length == 0)
+            return -1;
+
+        return Mathf.Clamp(slotEngine.betStepsIndex, 0, slotEngine.betSteps.Length - 1);
+    }
+
+    /// <summary>
     /// In tournaments the fixed tournamentTotalBet is used; otherwise the value at the current bet
-    /// step.
+    /// step, clamped into betSteps, or 0 when there are no bet steps.
     /// </summary>
     public override float GetTotalBet()
     {
@@ -248,13 +259,15 @@
         }
         else
         {
-            // An out-of-range betStepsIndex is logged with the array length, and the lookup below
-            // still uses the same index.
-            if (slotEngine.betStepsIndex < 0 || slotEngine.betStepsIndex >= slotEngine.betSteps.Length)
-            {
-                Debug.LogError("GetTotalBet: betStepsIndex: " + slotEngine.betStepsIndex + "betSteps.Length: " + slotEngine.betSteps.Length);
-            }
-            returnVal = slotEngine.betSteps[slotEngine.betStepsIndex];
+            // An out-of-range betStepsIndex is logged with the array length and the nearest bet
+            // step is used instead; with no bet steps at all the bet is 0.
+            int safeBetStepsIndex = GetSafeBetStepsIndex();
+            if (safeBetStepsIndex < 0 || safeBetStepsIndex != slotEngine.betStepsIndex)
+            {
+                int betStepsLength = slotEngine.betSteps != null ? slotEngine.betSteps.Length : 0;
+                Debug.LogError("GetTotalBet: betStepsIndex: " + slotEngine.betStepsIndex + "betSteps.Length: " + betStepsLength);
+            }
+            returnVal = safeBetStepsIndex >= 0 ? slotEngine.betSteps[safeBetStepsIndex] : 0f;
         }
 
         return returnVal;
@@ -272,9 +285,16 @@
             return condition;
         }
 
-        // A betValue of -1 stands for the current bet step's value.
+        // A betValue of -1 stands for the current bet step's value, clamped into betSteps; with
+        // no bet steps there is no current bet to place.
         if (betValue == -1)
-            betValue = slotEngine.betSteps[slotEngine.betStepsIndex];
+        {
+            int safeBetStepsIndex = GetSafeBetStepsIndex();
+            if (safeBetStepsIndex < 0)
+                return false;
+
+            betValue = slotEngine.betSteps[safeBetStepsIndex];
+        }
         
         bool returnVal = IZSingleton<UserManager>.Instance.currentUser.wallet.chips - betValue >= 0;
 
@@ -413,13 +433,34 @@
         {
             // Big and huge wins are win-to-bet ratios. Example: 2000 coins on a 100 bet gives 20,
             // compared with bigWinWinMultiplier and hugeWinWinMultiplier.
-            slotEngine.slotGotBigWin = slotEngine.totalWin / slotEngine.tournamentRoom.conversionRate / slotEngine.engineExtension.GetTotalBet() >= slotEngine.bigWinWinMultiplier;
-            slotEngine.slotGotHugeWin = slotEngine.totalWin / slotEngine.tournamentRoom.conversionRate / slotEngine.engineExtension.GetTotalBet() >= slotEngine.hugeWinWinMultiplier;
+            // Without a positive bet and conversion rate the ratio is meaningless, so neither flag
+            // is set.
+            float betForRatio = slotEngine.engineExtension.GetTotalBet();
+            if (betForRatio > 0f && slotEngine.tournamentRoom.conversionRate > 0)
+            {
+                slotEngine.slotGotBigWin = slotEngine.totalWin / slotEngine.tournamentRoom.conversionRate / betForRatio >= slotEngine.bigWinWinMultiplier;
+                slotEngine.slotGotHugeWin = slotEngine.totalWin / slotEngine.tournamentRoom.conversionRate / betForRatio >= slotEngine.hugeWinWinMultiplier;
+            }
+            else
+            {
+                slotEngine.slotGotBigWin = false;
+                slotEngine.slotGotHugeWin = false;
+            }
         }
         else
         {
-            slotEngine.slotGotBigWin = slotEngine.totalWin / slotEngine.engineExtension.GetTotalBet() >= slotEngine.bigWinWinMultiplier;
-            slotEngine.slotGotHugeWin = slotEngine.totalWin / slotEngine.engineExtension.GetTotalBet() >= slotEngine.hugeWinWinMultiplier;
+            // A zero bet would divide by zero, so neither flag is set then.
+            float betForRatio = slotEngine.engineExtension.GetTotalBet();
+            if (betForRatio > 0f)
+            {
+                slotEngine.slotGotBigWin = slotEngine.totalWin / betForRatio >= slotEngine.bigWinWinMultiplier;
+                slotEngine.slotGotHugeWin = slotEngine.totalWin / betForRatio >= slotEngine.hugeWinWinMultiplier;
+            }
+            else
+            {
+                slotEngine.slotGotBigWin = false;
+                slotEngine.slotGotHugeWin = false;
+            }
         }
         
         slotEngine.lastWin = slotEngine.totalWin;
